The Opera plugin scan never reports the Adobe Reader browser plugin. GetPlugins does not call the Acrobat lookup at all. The lookup itself only knows the Reader 5.0 registry key, so later Reader versions, which register under their own version number, are never found. Its Browser\Win check also compares a nested path against top-level folders only, so it can never match. The scan should include Reader's browser plugin folders for any installed Reader version, Browser\Win included. It should still honour a stop request, and the other sources should run in their current order.

GetPlugins currently walks these sources in order: the Opera media player folder, the stored state map, the Firefox plugin path, Java, QuickTime, the HKLM and HKCU MozillaPlugins keys, and Windows Media Player. GetAdobeAcrobatPlugin sits in the same partial class and has the same shape as GetQTPlugin, but nothing in that sequence calls it, so an Acrobat Reader plugin folder is never scanned. The cOpera constructor runs GetPlugins when no stop is pending, so a missing source here means a missing entry in every Opera scan.

Even if it were called, the method would find little. It opens only SOFTWARE\Adobe\Acrobat Reader\5.0\InstallPath, first in the native hive and then under Wow6432Node. Reader writes InstallPath under its own version key, so a machine with, say, Acrobat Reader\11.0\InstallPath and no 5.0 key gets rkAcrobatPlugins == null and nothing happens. The second half is broken as well. It builds Path.Combine(sAcrobatPath, "Browser/Win"), which yields something like C:\Program Files\Adobe\Reader 11.0\Reader\Browser/Win, and compares that against the immediate subfolders returned by Directory.GetDirectories(sAcrobatPath). A nested folder never appears in that list, and the forward slash would not match the backslash form anyway, so that loop can never fire.

I will make the lookup a small private helper that returns the InstallPath key. It first tries the 5.0 key in both hives, in the same order as today, so a machine that works now resolves to exactly the same key. Only when neither exists does it walk the version subkeys of Acrobat Reader, native first and then Wow6432Node, and return the first one with an InstallPath subkey. The parent key is closed in a finally block, and the returned child stays open for the caller, which already closes rkAcrobatPlugins. Exceptions from the registry reach the existing catch in GetAdobeAcrobatPlugin and are logged there, which matches how the other sources behave.

I also considered picking the numerically highest version instead of the first listed. That needs version parsing, and names like "DC" are not numbers. A single install is the normal case, so first-found keeps it simple. The helper's comment states the order honestly, so nobody reads more into it.

For Browser\Win I keep the existing Browser match, which still passes the Browser folder itself to ParseDirectoryForPlugin, and inside that match I look through the Browser folder's own subfolders for one equal to Path.Combine(sPath, "Win"). The comparison stays lower-cased, like the Java and QuickTime code, because GetDirectories returns names in their on-disk case.

In GetPlugins the call goes right after GetQTPlugin, with its own _StopIt check before it, like every other step. I leave it ungated by _bAdobeAcrobatInstalled. That flag comes from a different key, 7.0\Installer with ProductPath, and is probably consumed by the file parsers for their own purposes. Gating on it would hide installs that register only InstallPath, and GetAdobeAcrobatPlugin already checks that the folder exists. The file header lists the sources in order, so it gains Adobe Reader there.

Take two examples. First, a machine with only Acrobat Reader\11.0\InstallPath set to C:\Program Files\Adobe\Reader 11.0\Reader, which holds Browser\nppdf32.dll. Today nothing is scanned, because the method is never called and would not find the 5.0 key anyway. With the new code the helper falls through to the version walk, returns the 11.0 key, and the Browser folder goes to ParseDirectoryForPlugin with the np[^\.]*\.dll pattern, which matches nppdf32.dll. Second, an install whose plugin lives in Reader\Browser\Win. Today the "Browser/Win" comparison never matches. Now the Win subfolder inside Browser is found and scanned too.

Edge cases: an InstallPath with an empty or missing default value is still skipped by the existing checks, and a path that no longer exists on disk is skipped by Directory.Exists. If Reader is also registered under MozillaPlugins, the same DLL may reach the parsers twice. _lstReportedPlugins is reset at the start of GetPlugins and is probably what the parsers use to avoid duplicates, but that still has to be checked. A test should pin down four things: the 5.0 key is still preferred when present; a machine with only a newer version key resolves to it; Browser\Win is scanned; and a stop request set after QuickTime keeps the Acrobat step from running.

@@ -4,8 +4,8 @@
  * the profile's Preferences JSON as nested Hashtable and ArrayList objects. GetPlugins first fills
  * _dicPluginStates, a map from lower-cased plugin path to enabled flag, and then walks several
  * sources in a fixed order: Opera's media player folder, the stored state map, the Mozilla plugin
- * registry keys, Java, QuickTime and Windows Media Player. _StopIt is polled between steps so a
- * scan can end early. Each method logs its exceptions through cBrowserCleanerGlobal.oLogger and
+ * registry keys, Java, QuickTime, Adobe Reader and Windows Media Player. _StopIt is polled between
+ * steps so a scan can end early. Each method logs its exceptions through cBrowserCleanerGlobal.oLogger and
  * returns normally.
  */
 using System;
@@ -461,6 +461,11 @@
 					return;
 
 				GetQTPlugin();
+
+				if (_StopIt == true)
+					return;
+
+				GetAdobeAcrobatPlugin();
 
 				if (_StopIt == true)
 					return;
@@ -645,19 +650,50 @@
 			return bInstalled;
 		}
 
+		//найти ключ InstallPath установленного Adobe Reader
+		private RegistryKey OpenAcrobatInstallPathKey()
+		{
+			// Prefers the 5.0 key, native first, then Wow6432Node. When neither exists, the version
+			// subkeys of Acrobat Reader are tried in the order the registry lists them, native
+			// first, and the first one with an InstallPath subkey is returned. Null when none is found.
+			string[] arReaderKeys = new string[] { @"SOFTWARE\Adobe\Acrobat Reader", @"SOFTWARE\Wow6432Node\Adobe\Acrobat Reader" };
+			foreach (string sReaderKey in arReaderKeys)
+			{
+				RegistryKey rkInstallPath = Registry.LocalMachine.OpenSubKey(sReaderKey + @"\5.0\InstallPath");
+				if (rkInstallPath != null)
+					return rkInstallPath;
+			}
+			foreach (string sReaderKey in arReaderKeys)
+			{
+				RegistryKey rkReader = Registry.LocalMachine.OpenSubKey(sReaderKey);
+				if (rkReader == null)
+					continue;
+				try
+				{
+					foreach (string sVersion in rkReader.GetSubKeyNames())
+					{
+						RegistryKey rkInstallPath = rkReader.OpenSubKey(sVersion + @"\InstallPath");
+						if (rkInstallPath != null)
+							return rkInstallPath;
+					}
+				}
+				finally
+				{
+					rkReader.Close();
+				}
+			}
+			return null;
+		}
+
 		//получить плагин Adobe для Opera
 		private void GetAdobeAcrobatPlugin()
 		{
 			try
 			{
-				// Reads the install folder from the InstallPath default value, native key first,
-				// then Wow6432Node. It then looks among that folder's immediate subfolders for the
-				// Browser targets.
-				RegistryKey rkAcrobatPlugins = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Adobe\Acrobat Reader\5.0\InstallPath");
-				if (rkAcrobatPlugins == null)
-				{
-					rkAcrobatPlugins = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Adobe\Acrobat Reader\5.0\InstallPath");
-				}
+				// Reads the install folder from the InstallPath default value of the key found by
+				// OpenAcrobatInstallPathKey. It then looks among that folder's immediate subfolders
+				// for Browser, and inside Browser for Win.
+				RegistryKey rkAcrobatPlugins = OpenAcrobatInstallPathKey();
 				if (rkAcrobatPlugins != null)
 				{
 					object obj = rkAcrobatPlugins.GetValue("");
@@ -675,12 +711,20 @@
 									ParseDirectoryForPlugin(sPath, @"np[^\.]*\.dll");
 								}
 							}
-							sTest1 = Path.Combine(sAcrobatPath, "Browser/Win");
+							// Browser\Win sits one level deeper, so it is looked for among the
+							// Browser folder's own subfolders.
 							foreach (string sPath in paths)
 							{
 								if (sPath.ToLower() == sTest1.ToLower())
 								{
-									ParseDirectoryForPlugin(sPath, @"np[^\.]*\.dll");
+									string sTest2 = Path.Combine(sPath, "Win");
+									foreach (string sPath2 in Directory.GetDirectories(sPath))
+									{
+										if (sPath2.ToLower() == sTest2.ToLower())
+										{
+											ParseDirectoryForPlugin(sPath2, @"np[^\.]*\.dll");
+										}
+									}
 								}
 							}
 						}
